The army box window offers calls to switch its open button between the video and the coin face, to hide that button, and to listen for close and open clicks, but none of them has any effect. A box therefore cannot be offered for coins with its price, and close buttons other than the first are out of reach. Make these calls work, let callers ask which face is showing, and make sure stopping listening leaves handlers that callers attached to the buttons themselves alone. Showing and clearing prizes is not part of this.

The window's public methods promise more than they do. `SetCoinsButton` takes a flag and a cost, `ShowOpenButton` takes a flag, and `ListenWindow` takes two actions, yet all three have empty bodies, and so do `UnlistenWindow` and `Unlisten`. A caller gets no error: the call compiles, returns, and the window looks and behaves exactly as before.

The practical loss is the coin offer. With the present lines, `SetCoinsButton(true, 250)` leaves whichever face the prefab starts with and writes no price. With the new lines the same call hides the video face, shows the coin face and puts "250" into the cost text. `SetCoinsButton(false)` turns that round: the video face is shown, the coin face is hidden, and the cost text is left as it was, because a default cost of 0 means nothing on the video face.

The close buttons have a similar gap. `CloseButton` hands out `_close[0].Button` only, so any further element of the array cannot be reached through it. `ListenWindow` is the natural place to cover them all, since its `onClose` parameter does not say which button was pressed. I loop over the whole array there and attach the same handler to each one, then attach another handler to the open button.

I know that `ArmyBoxOpenManager` works through the properties instead: it adds its own listeners to `AdButton`, `DublonButton` and `CloseButton`, and clears them with `RemoveAllListeners`. That has to keep working, so the properties keep returning the same buttons. It also decides how detaching should work here. Calling `RemoveAllListeners` inside `UnlistenWindow` would be shorter, but it would wipe handlers the view never attached. I remove only the view's own two handlers.

To remove exactly what was added I need stable delegates. Wrapping the `Action` arguments in lambdas at the point of `AddListener` would make them impossible to remove later. So the view keeps the two actions in fields and registers two private methods, `OnCloseClick` and `OnOpenClick`, which forward to them. `RemoveListener` matches on target and method, so passing the same method again finds the right entry. This also needs no new import.

Calling `ListenWindow` twice should not make one click fire two times. It therefore starts with `UnlistenWindow`, and the later pair of actions replaces the earlier pair. A caller interested in only one kind of click can pass null for the other, since the forwarding methods use a conditional invoke. An action may also call `UnlistenWindow` from within itself: the delegate has already been read by then, so clearing the field does not disturb the call in progress.

`Unlisten` is the override from the base class, and it is probably what the window framework calls when a window goes away, though I still have to check that. It makes sense for it to drop the view's own handlers too, so it delegates to `UnlistenWindow`. If nobody has called `ListenWindow`, there is nothing registered to remove, and the listeners a caller attached through the properties stay in place.

Once the coin face can really appear, the shared open button raises a question: `AdButton` returns the same button for both faces, so a click alone does not say what the player is agreeing to. I add a read-only `IsForCoins` for this. It reads the active flag of the coin face object rather than a separate boolean, because a boolean would start as false even if the prefab has the coin face switched on, and would then disagree with the screen until the first `SetCoinsButton` call.

For `ShowOpenButton` I switch the game object of `_open.Button`, which is certain to be a Unity component with one. Setting `interactable` would only grey the button out, and the manager already uses that property on `AdButton` for its own condition, so the two would overwrite each other. Hiding the object leaves that setting alone, and the state of the faces survives a hide followed by a show.

Some things rest on the prefab and should be checked there. The two face objects and the cost text must be assigned, because they are now actually used. The caption behind `OpenPrizeText` probably sits under the video face, in which case the count disappears while the coin face is up. That fits the comment calling it the video face's text. `ClearPrizes` and `AddPrizeForShow` deal with the result slots, which is a separate job, and I leave them alone.

A test should pin down that `SetCoinsButton(true, 250)` gives "250" and a true `IsForCoins`, and that switching back gives false. It should click each of two close buttons and expect one call per click, also after `ListenWindow` has run twice. Finally, it should attach a foreign listener through `CloseButton`, call `Unlisten`, and check that a click reaches the foreign listener but no longer the action given to `ListenWindow`.

@@ -3,7 +3,8 @@
  * hold a set of close buttons, an open button with separate video and coin faces, a video caption,
  * a cost text, cell images, a slot prefab, a layout transform and a dublon button. Callers reach
  * the buttons through the properties at the end, which hand out the Unity Button inside each
- * UISimpleButton, and the video caption as OpenPrizeText.
+ * UISimpleButton, and the video caption as OpenPrizeText. ListenWindow covers every close button
+ * and the open button at once, and SetCoinsButton chooses the face that the open button shows.
  */
 using System;
 using System.Collections.Generic;
@@ -44,33 +45,85 @@
 
         private int _framePause;
         private List<UIUpgradableResultSlot> _prizes;
+        private Action _onClose;
+        private Action _onOpen;
 
+        /// <summary>
+        /// Calls onClose on a click of any close button and onOpen on a click of the open button,
+        /// whichever face it shows. A second call replaces the actions of the first one.
+        /// </summary>
         public void ListenWindow(Action onClose, Action onOpen)
         {
+            UnlistenWindow();
+
+            _onClose = onClose;
+            _onOpen = onOpen;
+
+            foreach (var close in _close)
+            {
+                close.Button.onClick.AddListener(OnCloseClick);
+            }
+
+            _open.Button.onClick.AddListener(OnOpenClick);
         }
 
         public void ClearPrizes()
         {
         }
 
+        /// <summary>
+        /// Shows the coin face with the given cost, or the video face, for which the cost is ignored.
+        /// </summary>
         public void SetCoinsButton(bool forCoins, int cost = 0)
         {
+            _forVideo.SetActive(!forCoins);
+            _forCoins.SetActive(forCoins);
+
+            if (forCoins)
+            {
+                _cost.text = cost.ToString();
+            }
         }
 
         public void ShowOpenButton(bool show)
         {
+            _open.Button.gameObject.SetActive(show);
         }
 
         public void AddPrizeForShow(Item item, int count)
         {
         }
 
+        /// <summary>
+        /// Detaches only what ListenWindow attached; listeners that callers added through the button
+        /// properties stay.
+        /// </summary>
         public void UnlistenWindow()
         {
+            foreach (var close in _close)
+            {
+                close.Button.onClick.RemoveListener(OnCloseClick);
+            }
+
+            _open.Button.onClick.RemoveListener(OnOpenClick);
+
+            _onClose = null;
+            _onOpen = null;
         }
 
         public override void Unlisten()
         {
+            UnlistenWindow();
+        }
+
+        private void OnCloseClick()
+        {
+            _onClose?.Invoke();
+        }
+
+        private void OnOpenClick()
+        {
+            _onOpen?.Invoke();
         }
 
         [SerializeField]
@@ -83,6 +136,11 @@
         public Text OpenPrizeText => _textVideoShow;
 
         /// <summary>
+        /// True while the open button shows its coin face.
+        /// </summary>
+        public bool IsForCoins => _forCoins.activeSelf;
+
+        /// <summary>
         /// The same open button serves both faces; which face is visible does not change which
         /// Button this returns.
         /// </summary>
@@ -91,8 +149,8 @@
         public Button DublonButton => _dublon.Button;
 
         /// <summary>
-        /// Only the first close button is exposed; with an empty _close array this throws
-        /// IndexOutOfRangeException.
+        /// Only the first close button is exposed, ListenWindow covers all of them; with an empty
+        /// _close array this throws IndexOutOfRangeException.
         /// </summary>
         public Button CloseButton => _close[0].Button;
     }
